A context menu that is already on screen takes no notice of what happens to the behavior that opened it. If AllowMenu goes back to false, MenuConverter is replaced, or the behavior is detached while the menu is showing, the menu stays up and offers commands that no longer apply to the element. In each of those cases the open menu should close by itself. A behavior should also keep at most one menu open, so opening a new one closes the previous one. A menu the user has already dismissed must be left alone from then on.

The right-button-up handler sets the two offsets, sets IsOpen to true on a local variable and returns. After that the behavior holds no reference to the menu, so nothing in it can close what it opened. The two dependency properties are registered with metadata that carries only a default value, null for MenuConverter and false for AllowMenu, so a change to either goes unnoticed. OnDetaching unhooks the mouse handlers and calls the base method, which also leaves a visible menu where it is.

The class already has the right hooks in outline: OnMenuChanged and OnAllowMenuChanged have the signature of a property-changed callback, but their bodies are empty and the registrations do not mention them. Passing them to PropertyMetadata and giving them something to do fits the file better than a new mechanism. The alternative, binding the menu's IsOpen to AllowMenu, does not work well: the menu has to close on its own when the user picks an item, and a binding would also open it without a right click.

What is missing is a memory of the open menu. I add a private field, m_OpenMenu, set just before IsOpen becomes true, and one method, CloseOpenMenu, that all the triggers share. OnAllowMenuChanged calls it only when the new value is false, since switching the option on gives no reason to close anything. OnMenuChanged calls it on every change, because a showing menu came from the converter that has just been replaced. OnDetaching calls it after the handlers are unhooked and before the base method runs.

Holding the reference for too long would be a fault of its own. A converter may well hand out the same ContextMenu instance for several elements. If one behavior still remembered that instance after the user dismissed it, turning AllowMenu off there could close the menu while it is showing for another element. So the behavior listens to the menu's Closed event and forgets the menu at that point. The same step unsubscribes the handler, which matters for a reused instance, as otherwise each opening would leave one more handler on it.

Order matters in two places. CloseOpenMenu forgets the menu before it sets IsOpen to false, so the Closed event that follows does not come back into this behavior. In the mouse handler the previous menu is closed first, then the new one is stored and subscribed, and only then opened. If the converter returns the very instance that is still open, it is closed and opened again with the offsets just assigned. A null menu still fails on the offset lines, as it does now, before any of the new code is reached.

Take an element whose menu is showing when a binding moves AllowMenu from true to false. Under the present lines no callback runs, IsOpen stays true and the menu remains until the user dismisses it. Under the new lines OnAllowMenuChanged sees a NewValue of false, m_OpenMenu is released and its IsOpen becomes false. If the user dismisses the menu first, m_OpenMenu is already null when AllowMenu changes, and CloseOpenMenu returns without touching anything.

For callers the public surface is the same: the property names, types and defaults do not move, and XAML that sets them keeps working. What they can notice is the closing itself. Code that swaps MenuConverter while a menu is up will see that menu go away, which I think is right, since its items were built by the old converter. The new menu is not opened automatically; that still takes a right click.

Tests should pin down that an open menu has IsOpen false after AllowMenu goes to false, after MenuConverter is replaced and after detaching. They should also cover the shared instance: open it through one behavior, dismiss it, open it through a second, then set AllowMenu to false on the first and check that the menu is still open. One more case should open two different menus in a row from the same behavior and expect only the second to remain.

@@ -18,9 +18,12 @@
 
         private static readonly Type s_ThisType = typeof(ContextMenuBehavior);
 
+        // The menu this behavior has opened and that has not been closed yet, otherwise null.
+        private ContextMenu m_OpenMenu;
+
 
         public static readonly DependencyProperty MenuConverterProperty =
-            DependencyProperty.Register("MenuConverter", typeof(IValueConverter), s_ThisType, new PropertyMetadata(null));
+            DependencyProperty.Register("MenuConverter", typeof(IValueConverter), s_ThisType, new PropertyMetadata(null, OnMenuChanged));
 
         public IValueConverter MenuConverter
         {
@@ -30,7 +33,7 @@
 
 
         public static readonly DependencyProperty AllowMenuProperty =
-            DependencyProperty.Register("AllowMenu", typeof(bool), s_ThisType, new PropertyMetadata(false));
+            DependencyProperty.Register("AllowMenu", typeof(bool), s_ThisType, new PropertyMetadata(false, OnAllowMenuChanged));
 
         public bool AllowMenu
         {
@@ -53,6 +56,7 @@
         {
             AssociatedObject.MouseRightButtonDown -= OnAssociatedMouseRightButtonDown;
             AssociatedObject.MouseRightButtonUp -= OnAssociatedMouseRightButtonUp;
+            CloseOpenMenu();
             base.OnDetaching();
         }
 
@@ -80,15 +84,50 @@
             // GetPosition is given null.
             menu.HorizontalOffset = e.GetPosition(null).X;
             menu.VerticalOffset = e.GetPosition(null).Y;
+
+            CloseOpenMenu();
+            m_OpenMenu = menu;
+            menu.Closed += OnOpenMenuClosed;
             menu.IsOpen = true;
+        }
+
+        private void OnOpenMenuClosed(object sender, RoutedEventArgs e)
+        {
+            ReleaseOpenMenu();
+        }
+
+        private void CloseOpenMenu()
+        {
+            ContextMenu menu = m_OpenMenu;
+            if (menu == null)
+                return ;
+
+            // Released first, so that closing the menu does not call back into this behavior.
+            ReleaseOpenMenu();
+            menu.IsOpen = false;
+        }
+
+        // Forgets the menu without closing it. The converter may return the same instance for
+        // several elements, so a menu that is already closed must not be touched again from here.
+        private void ReleaseOpenMenu()
+        {
+            if (m_OpenMenu == null)
+                return ;
+
+            m_OpenMenu.Closed -= OnOpenMenuClosed;
+            m_OpenMenu = null;
         }
 
         private static void OnMenuChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            // An open menu was built by the previous converter.
+            ((ContextMenuBehavior)obj).CloseOpenMenu();
         }
 
         private static void OnAllowMenuChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            if (!(bool)e.NewValue)
+                ((ContextMenuBehavior)obj).CloseOpenMenu();
         }
 
     }
